The fake update server used by the launcher tests can only fail in blunt ways. Offline cuts every request. GrantStatus covers the grant call. A wrong ManifestName makes the manifest 404. Served swaps bytes. A test cannot make one file download, version.json or login fail with a chosen status, drop that one connection, or fail only the first few attempts. It also cannot see how often a path was requested. Because the harness selects the game folder while it is being built, settings made afterwards also miss the requests that selection makes. Tests of retry and error handling need all of this.

Today the fake server decides what to do with a request in a fixed order inside SendAsync. If Offline is set, or the host is not the test host, it throws an HttpRequestException. Otherwise it strips the leading slash from the path and routes on that path. version.json, manifest.sha256, the two API endpoints and files/ each have a fixed answer, and anything else gets a 404. The only knobs a test has are global or aimed at one endpoint. Offline kills everything. GrantStatus affects only api/v1/grant. ManifestName can point the client at a path that 404s. Served replaces the bytes of a download so that it fails the hash.

None of these lets a test say "the download of files/SPEED2.exe returns 500 once and then works". None lets it say "the connection for version.json drops". To get a 404 for a single file, a test would have to remove it from Files. That also changes the manifest and the folder TempGame writes, so it is not the same scenario at all. A test exercising repair retries or per-file error reporting has nothing to hold on to.

The second gap is in Harness. Server is a property with an initializer, so it exists before the constructor body runs. The constructor then fills the folder from Server.Files, writes settings.json, builds the LauncherApplication and calls SelectGameDirectory. That selection probably triggers the first round of requests, version.json and probably a check. Anything a test sets on h.Server after `new Harness()` returns comes too late for those requests. The same applies to changes to Files that are meant to reach the temporary folder, because TempGame copies Files once in its constructor.

I want a per-path fault table on FakeServer. It is keyed by exactly the path string the router already computes, the request path without its leading slash, such as "version.json", "api/v1/login" or "files/CARS/PEUGEOT/GEOMETRY.BIN". Each entry is a small nested Fault with two settings. Status is nullable: when it is set, that status is returned with an empty body, and when it is null the request throws HttpRequestException as though the connection had dropped. Times is also nullable: null means every request for the path fails, and a number is how many requests fail before the path is served normally again.

I considered extending the existing knobs one by one, for instance a FilesStatus next to GrantStatus. That grows a property per endpoint and still cannot target one file among several. A dictionary keyed by the routed path covers every endpoint, including ones added later, with one mechanism. Because it runs before routing, it does not disturb how Files, Served, Accounts or Tokens behave once a fault is used up.

Placement inside SendAsync matters. The Offline and host check stays first and untouched, so an offline server still throws before anything else and does not count requests it never "received". After the path is computed, the fault is looked up and, when it applies, short-circuits before the body is read and before routing. For login, a faulted request therefore never touches Accounts or issues a token, which is what a real failing server would do too.

To make "fails N times then succeeds" observable and to let tests assert that a retry happened, the server also counts requests per path. A public RequestCount(path) returns the count, 0 for a path never requested. The count is incremented for every request that passes the Offline check, whether or not it is faulted. That way a test can see both the failed attempt and the successful one.

Concurrency is a real concern. Harness already locks its Log list because LogWritten can be raised from more than one thread, and downloads are probably issued in parallel. So the counter increment, the fault lookup and the decrement of Times all happen under one private lock object in a single helper, TakeFault. Decrementing Times outside a lock could let two parallel requests both see Times = 1 and both fail. Tests are expected to fill Faults before the requests start. Reading the dictionary under the same lock keeps a lookup from overlapping the server's own mutation of a Fault.

For edge cases, Times of 0 or below means the fault is spent, so the path is served normally; `fault.Times is <= 0` returns null. When Times is null the entry never runs out. When it is a number it is decremented after deciding to fail, so Times = 1 fails exactly one request. A Status of 200 is allowed and produces an empty successful response. That is a legitimate way to test a truncated download, and I see no reason to forbid it. Paths are compared ordinally, the same as the router's StartsWith and the Files lookups. So "files/speed2.exe" does not match "files/SPEED2.exe", consistent with how the downloads themselves are matched.

Here is a concrete example. Faults["files/SPEED2.exe"] = new Fault { Status = HttpStatusCode.InternalServerError, Times = 1 }. The first download of that file gets a 500 with no body, and Times drops to 0. The second download takes the normal route and returns "speed2 executable" from Files. RequestCount("files/SPEED2.exe") is then 2. Today the same two requests both return the bytes, and the only way to make them fail without changing Files is Offline, which fails version.json and the manifest too.

A second example is Faults["version.json"] = new Fault() with no Status and no Times. Every request for version.json throws HttpRequestException("The connection was closed."). The manifest and files paths are still answered, so a test can check how the launcher behaves when only the metadata is unreachable. Today that is indistinguishable from full Offline.

For Harness, I add an optional Action<FakeServer>? configure as the last constructor parameter. Existing calls such as `new Harness()` or `new Harness(probeWriteAccess: _ => WriteAccess.ElevationRequired)` still compile and behave exactly as before. The callback runs first in the constructor, after the Server initializer and before TempGame copies Files. Edits to Files therefore reach the folder and the manifest alike. Faults, Offline, ManifestName and the rest are all in place before settings are written and before SelectGameDirectory makes its requests. The comment that says the folder is filled from Server's Files becomes incomplete, so I rewrite it to mention the callback. I also extend the file header and the FakeServer summary so they describe the new fault table and the configure step.

Tests are not required to use any of this, and nothing existing changes meaning. The version.json payload, the manifest format, routing, the 404 fallback, the Login and Grant logic and GrantStatus stay as they are. So do the exception text for Offline and unknown hosts. A test that pins this down would use configure to fault one file download once, run a check and repair, and assert that the file ends up correct and that RequestCount for it is 2. A second test would fault version.json with no status and assert the launcher reports the server as unreachable while Offline stays false.

@@ -2,9 +2,11 @@
  * Supplies the in-memory server and temporary folders the launcher tests run against. FakeServer
  * is an HttpMessageHandler handed to the program's own UpdateClient and LauncherApiClient through
  * Dependencies, so requests pass through the real clients but never leave the process. TempGame
- * copies FakeServer.Files into a fresh game folder. Harness joins the two: it writes settings
- * pointing at the fake base URL, builds a LauncherApplication, records its log and selects the
- * folder.
+ * copies FakeServer.Files into a fresh game folder. Harness joins the two: it lets a test configure
+ * the server first, writes settings pointing at the fake base URL, builds a LauncherApplication,
+ * records its log and selects the folder. FakeServer.Faults makes single paths fail, with a status
+ * or a dropped connection, for every request or only the first few, and RequestCount tells a test
+ * how often a path was asked for.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -17,7 +19,8 @@
 /// <summary>
 /// The update server and the launcher API in memory: version.json, a manifest hashed from
 /// <see cref="Files"/>, the files (or <see cref="Served"/> where a test makes a download differ),
-/// v1/login against <see cref="Accounts"/> and v1/grant for the tokens it issued.
+/// v1/login against <see cref="Accounts"/> and v1/grant for the tokens it issued. Any of these
+/// paths can be made to fail through <see cref="Faults"/>.
 /// </summary>
 public sealed class FakeServer : HttpMessageHandler
 {
@@ -60,6 +63,29 @@
     /// Every token Login has issued; Grant accepts only these.
     /// </summary>
     public List<string> Tokens { get; } = new();
+
+    /// <summary>
+    /// Per-path faults keyed by the path without its leading slash, such as "version.json",
+    /// "api/v1/login" or "files/SPEED2.exe", compared ordinally. A fault is applied after the
+    /// Offline check and before routing, so a faulted login issues no token and a faulted download
+    /// ignores Served and Files. Fill it before the requests start, for a Harness through its
+    /// configure callback.
+    /// </summary>
+    public Dictionary<string, Fault> Faults { get; } = new();
+
+    // Guards the request counts and the Times of every fault, since requests may run in parallel.
+    private readonly object _gate = new();
+    private readonly Dictionary<string, int> _requestCounts = new();
+
+    /// <summary>
+    /// How many requests for the path, without its leading slash, got past the Offline check,
+    /// faulted or not. A path never requested gives 0.
+    /// </summary>
+    public int RequestCount(string path)
+    {
+        lock (_gate)
+            return _requestCounts.TryGetValue(path, out var count) ? count : 0;
+    }
 
     /// <summary>The program's own dependencies, but for the server, and the launch seams a test hands in.</summary>
     public LauncherApplicationDependencies Dependencies(
@@ -98,6 +124,15 @@
         // Routing uses the path without its leading slash, so BaseUrl plus "api/v1/login" is
         // matched as "api/v1/login".
         var path = request.RequestUri!.AbsolutePath.TrimStart('/');
+        // A fault for this path answers before the body is read or the path is routed: with a
+        // status it returns that status and no body, without one it throws like a dropped
+        // connection.
+        if (TakeFault(path) is { } fault)
+        {
+            if (fault.Status is not { } faultStatus)
+                throw new HttpRequestException("The connection was closed.");
+            return new HttpResponseMessage(faultStatus);
+        }
         var body = request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
         // A files request strips the six characters of "files/" and looks in Served before Files.
         // Anything unmatched gets 404.
@@ -146,8 +181,42 @@
         });
     }
 
+    private Fault? TakeFault(string path)
+    {
+        // Counts the request, then returns the fault that applies to it, if any. A fault whose
+        // Times has reached zero is spent and the path is served normally; a counted fault uses
+        // up one of its Times here, under the same lock, so parallel requests cannot share one.
+        lock (_gate)
+        {
+            _requestCounts[path] = _requestCounts.TryGetValue(path, out var count) ? count + 1 : 1;
+            if (!Faults.TryGetValue(path, out var fault) || fault.Times is <= 0)
+                return null;
+            if (fault.Times is { } remaining)
+                fault.Times = remaining - 1;
+            return fault;
+        }
+    }
+
     private static HttpResponseMessage Json(object value) =>
         new() { Content = new StringContent(JsonSerializer.Serialize(value), Encoding.UTF8, "application/json") };
+
+    /// <summary>
+    /// What the server does to requests for one path in <see cref="Faults"/>.
+    /// </summary>
+    public sealed class Fault
+    {
+        /// <summary>
+        /// The status returned, with an empty body. Null makes the request throw
+        /// HttpRequestException as though the connection dropped.
+        /// </summary>
+        public HttpStatusCode? Status { get; init; }
+
+        /// <summary>
+        /// How many more requests fail before the path is served normally again. Null fails every
+        /// request; zero or less fails none.
+        /// </summary>
+        public int? Times { get; set; }
+    }
 }
 
 /// <summary>A temporary game folder holding the server's files, and a settings folder beside it.</summary>
@@ -189,9 +258,13 @@
     public Harness(
         OnlineLaunchCoordinator? online = null,
         Func<string, IReadOnlyList<ManifestEntry>, LocalScanResult, UpdateMetadata, LaunchMode, GameLaunchResult>? prepare = null,
-        Func<string, WriteAccess>? probeWriteAccess = null)
-    {
-        // Server's property initializer has already run, so the folder is filled from its Files.
+        Func<string, WriteAccess>? probeWriteAccess = null,
+        Action<FakeServer>? configure = null)
+    {
+        // Server's property initializer has already run. configure gets the server first, so
+        // changes to its Files reach the folder and its faults and switches are in place for the
+        // requests the folder selection makes; the folder is then filled from its Files.
+        configure?.Invoke(Server);
         Folder = new TempGame(Server);
         Directory.CreateDirectory(Folder.Settings);
         // The settings file is written before the application is built, so the launcher uses the
